Message box messages and their actions get lost. A queued message replaces whatever message is on screen and discards its action. When a direct message covers a queued one, OK leaves the queue stalled until something else is queued. A message opened by an OK action is hidden at once.

Queued messages should wait for OK on the current message, and the queue should then carry on by itself. Direct messages still appear immediately. The box should close before its action runs, and the action should run once. Showing or confirming a message should neither drop nor run another dialog's action.

The message box has two ways in. ShowMessageBox puts a text on screen at once, and AddMessageBox is meant to line texts up. Both end in the same widget, and the code that joins them never records which kind of message the box is showing. Most of the losses come from that gap, and the rest come from the order of work in the OK handler.

AddMessageBox appends the text and then unconditionally calls ShowMessageBox with index 0 of the list. If the list was empty and a direct message is up, the new text simply takes over the label. The one-argument overload also sets RunAction to null, so an action stored for the covered message is gone as well. A method whose purpose is to wait its turn is the one that pushes in.

The OK handler has the mirror problem. It decides whether to dequeue by comparing the label with Localization.Get of the head entry. When a direct message covers a queued one, the two differ, so the handler hides the box and leaves the list alone. Nothing brings the head back until the next AddMessageBox call, which then shows the old text before the new one.

That comparison is also fragile in itself. ShowMessageBox puts its argument on the label as given, while the comparison translates it. If a caller queues a raw key that has a translation, the label never matches and the head never leaves the list. The fight scene controller passes text that has already gone through Localization.Get. That works probably only because looking up an unknown key returns the key itself.

The third loss is a matter of order. ClickMessageBoxButton runs the callback first and hides the box afterwards. If the callback calls ShowMessageBox, the new message is written into the same widget and the very next step deactivates it. The player never sees the follow-up message.

Take a concrete run: AddMessageBox("Ready"), then ShowMessageBox("Offline"), then OK. Today the label reads "Offline", which does not equal the head, so the box hides with the list still [Ready]. A later AddMessageBox("Go") makes it [Ready, Go] and shows "Ready". With the new handler, OK on "Offline" finds isQueueHeadShown false and keeps the list. ShowNextQueuedMessage then puts "Ready" back up at once, and OK on that removes it.

The second run is ShowMessageBox("Retry", Reconnect) followed by AddMessageBox("Go"). Today "Go" replaces "Retry" and Reconnect is cleared, so it never runs. Under the new rule AddMessageBox only extends the list, because the box is still waiting. OK closes "Retry", runs Reconnect and then shows "Go".

I replace the text comparison with explicit state. isQueueHeadShown says whether the box holds the head of the list, and isMessageBoxOpen says whether a message still waits for OK. I could keep the comparison and drop its Localization.Get, but a direct message with the same wording as the head would still be mistaken for it. A flag set where the text is written cannot be fooled that way.

Visibility alone will not do as the sign of an open box, since a box carrying a TweenScale is deliberately left active after OK, and the queue would then wait forever. The flag alone will not do either, because the box can be destroyed with its scene or hidden by other code. IsMessageBoxWaiting therefore asks for all three: the flag, a live object and an active one. If a scene change destroys the box while a queued text is up, that text stays at the head and is shown on the next AddMessageBox.

The message box also needs its own callback field. Once the queue resumes by itself, a callback may open a choice box with an action, and the next queued message follows straight after. With the shared RunAction slot, showing that message would clear the choice box's action. That would trade one silent loss for another, so messageBoxAction is separate, and the doc comments on the shared slot have to say so. The other dialogs go on sharing RunAction; splitting those up is a different job.

This has one effect on callers. The two controller test scripts call ClickMessageBoxButton(null) directly. Today that call runs whatever RunAction holds, even if a choice box stored it, and it can repeat an action that has already run. Afterwards it runs only the message box's own action, and only once, because the field is emptied before the call. I still want to check that neither script relies on that call to confirm a choice box.

In the handler the hide comes first, then the dequeue, then the callback, then ShowNextQueuedMessage. If the callback opens a message, the last step does nothing and the queue continues after that message. If the callback queues something while entries are waiting, the oldest entry is shown and the new one stays behind it. Touching the widget before the list also means that a click with no live box fails before it can remove an unseen message.

The three ShowMessageBox overloads each carry a copy of the build-or-reactivate block. Since every one of them now has to set the same open flag and callback, I keep one copy in OpenMessageBox and let the two plain overloads go through ShowPlainMessage. The shared version always refreshes parent from TipsContainer, so moving the box afterwards is no longer needed. The rich text overload still returns early while a write is running. It marks the queue head as covered only after that check, because until then the old text is still on the label.

Tests should pin down the two runs above, plus a callback that opens a message, which must still be visible after the click. A second ClickMessageBoxButton must not run the action again. Two queued texts must appear in order, including when the first is a raw key with a translation. With a choice box open, showing and confirming a message must leave the choice box's action ready for its own OK. A box with a TweenScale should also be tried, since it stays active between messages.

@@ -5,10 +5,10 @@
  * with a password field), a two-slot stack of moving tips, a task-complete banner and a click
  * marker. Each widget is cached in a static field. The loading overlay, top banner, message box
  * and task tip are built once and then hidden and reactivated, while the choice box, decline tip
- * and task-complete banner are destroyed on close and rebuilt on the next call. Dialogs share one
- * callback slot, RunAction: each Show method overwrites or clears it, and the OK and
- * tween-completion handlers invoke it. Two pure helpers at the end map a level to a star band and
- * fold a new star result into a running score.
+ * and task-complete banner are destroyed on close and rebuilt on the next call. The message box
+ * keeps its own callback; the other dialogs share one slot, RunAction: each Show method overwrites
+ * or clears it, and the OK and tween-completion handlers invoke it. Two pure helpers at the end map
+ * a level to a star band and fold a new star result into a running score.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
 {
     private static GameObject loading;             //Loading界面
     /// <summary>
-    /// Some Show methods re-read TipsContainer into this field. ShowMessageBox with an action or
-    /// atlas, ShowTaskTip, ShowRequestAgainst and ShowTaskCompleteTip instead use whatever an
-    /// earlier call left here, then set the new widget's parent explicitly.
+    /// Some Show methods re-read TipsContainer into this field. ShowTaskTip, ShowRequestAgainst and
+    /// ShowTaskCompleteTip instead use whatever an earlier call left here, then set the new
+    /// widget's parent explicitly.
     /// </summary>
     private static GameObject parent;              //总父类
 
@@ -35,15 +35,24 @@
 
     private static GameObject messageBox;          //消息提示框
     /// <summary>
-    /// FIFO of messages from AddMessageBox. Index 0 is the message on screen, and only
-    /// ClickMessageBoxButton removes it.
+    /// FIFO of messages from AddMessageBox. Index 0 is the queued message on screen or the next one
+    /// to show, and only ClickMessageBoxButton removes it.
     /// </summary>
     private static List<string> messageBoxInfoList = new List<string>();
     /// <summary>
-    /// Only AddMessageBox sets this and nothing in this class resets it, so once anything has been
-    /// queued, every later OK click on the message box runs the dequeue check.
-    /// </summary>
-    private static bool isQueue = false;
+    /// True while the box shows index 0 of messageBoxInfoList, false while it shows a message from
+    /// ShowMessageBox. Only an OK click made while this is true removes the head.
+    /// </summary>
+    private static bool isQueueHeadShown = false;
+    /// <summary>
+    /// True from the moment a message is shown until its OK click.
+    /// </summary>
+    private static bool isMessageBoxOpen = false;
+    /// <summary>
+    /// Callback of the message on screen, kept apart from RunAction so that a queued message coming
+    /// up cannot drop an action that belongs to another dialog.
+    /// </summary>
+    private static Action messageBoxAction = null;
 
     private static GameObject choiceBox;           //选择提示框
 
@@ -81,9 +90,9 @@
     private static GameObject clickButton;         //点击按钮
 
     /// <summary>
-    /// One callback slot shared by the message box, task tip, choice boxes, decline tip and
-    /// task-complete banner, so opening one dialog while another is up replaces or clears the
-    /// earlier dialog's callback.
+    /// One callback slot shared by the task tip, choice boxes, decline tip and task-complete banner,
+    /// so opening one of these while another is up replaces or clears the earlier callback. The
+    /// message box uses messageBoxAction instead.
     /// </summary>
     private static Action RunAction
     {
@@ -169,12 +178,29 @@
     /// <param name="message"></param>
     public static void AddMessageBox(string message)
     {
-        // Example: with "a" on screen, AddMessageBox("b") makes the list [a, b] and shows "a"
-        // again; "b" appears only after OK removes "a".
+        // Example: with "a" on screen, AddMessageBox("b") only makes the list [a, b]; "b" appears
+        // after OK removes "a". A message from ShowMessageBox is waited for in the same way.
         messageBoxInfoList.Add(message);
-        isQueue = true;
-        // Shows the head of the queue, not the message just added.
-        ShowMessageBox(messageBoxInfoList[0]);
+        ShowNextQueuedMessage();
+    }
+
+    /// <summary>
+    /// Shows the head of the queue unless the queue is empty or a message still waits for OK.
+    /// </summary>
+    private static void ShowNextQueuedMessage()
+    {
+        if (messageBoxInfoList.Count == 0 || IsMessageBoxWaiting()) return;
+
+        ShowPlainMessage(messageBoxInfoList[0], null, true);
+    }
+
+    /// <summary>
+    /// isMessageBoxOpen alone is not enough: the box may have been destroyed with its scene or
+    /// hidden without an OK click, and the queue must not wait for such a box.
+    /// </summary>
+    private static bool IsMessageBoxWaiting()
+    {
+        return isMessageBoxOpen && messageBox != null && messageBox.activeSelf;
     }
 
     /// <summary>
@@ -183,7 +209,17 @@
     /// <param name="message"></param>
     public static void ShowMessageBox(string message)
     {
-        parent = GameObject.Find("TipsContainer").gameObject;
+        // Takes the box at once; a queued message it covers comes back after OK.
+        ShowPlainMessage(message, null, false);
+    }
+
+    /// <summary>
+    /// Builds or reactivates the box and stores the callback for its OK button. The caller fills in
+    /// the text.
+    /// </summary>
+    private static void OpenMessageBox(Action action)
+    {
+        parent = GameObject.Find("TipsContainer");
         if (messageBox == null)
         {
             messageBox = NGUITools.AddChild(parent, Resources.Load<GameObject>("UI/UITip/MessageBox"));
@@ -196,9 +232,18 @@
             messageBox.SetActive(true);
         }
 
-        // Clears the shared callback, so OK on this box runs nothing; this also drops an action
-        // stored by any other open dialog.
-        if (RunAction != null) RunAction = null;
+        // Replaces the callback of a message that is still on screen; null makes OK only close.
+        messageBoxAction = action;
+        isMessageBoxOpen = true;
+    }
+
+    /// <summary>
+    /// Opens the box with plain text. fromQueue tells whether message is the head of the queue.
+    /// </summary>
+    private static void ShowPlainMessage(string message, Action action, bool fromQueue)
+    {
+        OpenMessageBox(action);
+        isQueueHeadShown = fromQueue;
 
         messageBox.transform.Find("ContentLabel").GetComponent<UILabel>().text = message;
         UIEventListener.Get(messageBox.transform.Find("OKButton").gameObject).onClick = ClickMessageBoxButton;
@@ -211,27 +256,8 @@
     /// <param name="action"></param>
     public static void ShowMessageBox(string message, Action action)
     {
-        // Unlike the one-argument overload, this one does not refresh parent, and the box is moved
-        // under TipsContainer right after it is built.
-        if (messageBox == null)
-        {
-            messageBox = NGUITools.AddChild(parent, Resources.Load<GameObject>("UI/UITip/MessageBox"));
-            messageBox.name = "MessageBox";
-            messageBox.transform.parent = GameObject.Find("TipsContainer").transform;
-            messageBox.transform.localPosition = Vector3.zero;
-            messageBox.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            messageBox.SetActive(true);
-        }
-
-        if (RunAction != null) RunAction = null;
-        // ClickMessageBoxButton calls this when OK is pressed.
-        RunAction = action;
-
-        messageBox.transform.Find("ContentLabel").GetComponent<UILabel>().text = message;
-        UIEventListener.Get(messageBox.transform.Find("OKButton").gameObject).onClick = ClickMessageBoxButton;
+        // ClickMessageBoxButton calls the action when OK is pressed.
+        ShowPlainMessage(message, action, false);
     }
 
     /// <summary>
@@ -240,20 +266,7 @@
     /// </summary>
     public static void ShowMessageBox(string message, UIAtlas[] atlas)
     {
-        if (messageBox == null)
-        {
-            messageBox = NGUITools.AddChild(parent, Resources.Load<GameObject>("UI/UITip/MessageBox"));
-            messageBox.name = "MessageBox";
-            messageBox.transform.parent = GameObject.Find("TipsContainer").transform;
-            messageBox.transform.localPosition = Vector3.zero;
-            messageBox.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            messageBox.SetActive(true);
-        }
-
-        if (RunAction != null) RunAction = null;
+        OpenMessageBox(null);
 
         Transform contentLabel = messageBox.transform.Find("ContentLabel");
         RichTextProcessing tip = contentLabel.GetComponent<RichTextProcessing>();
@@ -262,8 +275,11 @@
             tip = contentLabel.gameObject.AddComponent<RichTextProcessing>();
 
         // While a previous write is still running, the box has already been activated and
-        // RunAction cleared, but the text and OK handler are left as they were.
+        // its callback cleared, but the text and OK handler are left as they were.
         if (tip.IsWriting()) return;
+        // Reset only here, where the text really changes, so a queued message that is still on
+        // the label keeps counting as shown.
+        isQueueHeadShown = false;
         // The coroutine is hosted by the label's own component, so it is tied to that GameObject's
         // lifetime.
         tip.StartCoroutine(tip.ShowStr(message, atlas));
@@ -278,29 +294,31 @@
     public static void ClickMessageBoxButton(GameObject go = null)
     {
         AudioControl.Instance.PlayUIAudio((int)AudioUIState.ButtonAudio1);
-        // The callback runs before the box hides and before the next queued message shows; that
-        // ShowMessageBox(string) call then clears RunAction, so a callback never carries over to
-        // queued messages.
-        if (RunAction != null)
-            RunAction();
-
-        // A box carrying a TweenScale component is left active here.
+        // The box closes before its callback runs, so a message the callback opens is not hidden
+        // again. A box carrying a TweenScale component is left active here.
         if (messageBox.GetComponent<TweenScale>() == null)
         {
             messageBox.SetActive(false);
         }
-
-        // The head is removed only when the label currently shows exactly Localization.Get of the
-        // head entry. Example: queue [k1, k2] with the label equal to Localization.Get(k1) leaves
-        // [k2] and shows k2; on a mismatch the queue is untouched and the box stays hidden.
-        if (messageBoxInfoList.Count >= 1 && isQueue && messageBox.transform.Find("ContentLabel").GetComponent<UILabel>().text == Localization.Get(messageBoxInfoList[0]))
+        isMessageBoxOpen = false;
+
+        // The head leaves the queue only when it is the message being answered. Example: queue
+        // [a, b] with "a" on screen becomes [b]; with a ShowMessageBox text on screen it stays.
+        if (isQueueHeadShown)
         {
             messageBoxInfoList.RemoveAt(0);
-            if (messageBoxInfoList.Count >= 1)
-            {
-                ShowMessageBox(messageBoxInfoList[0]);
-            }
-        }
+            isQueueHeadShown = false;
+        }
+
+        // Taken out of the field first, so that it runs once and the callback of a message it
+        // opens is kept.
+        Action action = messageBoxAction;
+        messageBoxAction = null;
+        if (action != null)
+            action();
+
+        // Does nothing if the callback has opened a message; the queue then goes on after that one.
+        ShowNextQueuedMessage();
     }
 
     #region 任务弹窗
@@ -516,7 +534,7 @@
     {
         AudioControl.Instance.PlayUIAudio((int)AudioUIState.ButtonAudio1);
         // Cancel discards the callback without running it; since the slot is shared, this also
-        // drops an action stored by any other open dialog.
+        // drops an action stored by any other open dialog that uses RunAction.
         if (RunAction != null)
             RunAction = null;
 
